The per-unit pension table (table 2-4, in both the plain and the wage-breakdown form) lists one row per unit but has no overall line. Whoever fills in the statistics form has to add up 人数, 缴费月数, 年平均人数 and the wage columns by hand.

Adding up the rounded per-unit 年平均人数 values gives a different figure from dividing the total months by twelve. The report builder should be able to append a 合计 row whose figures come from the person rows themselves.

This must be opt-in. Existing callers must get exactly the table they get today.

GetNewReport2_4_zz reads the person rows for the current TJND, TJKJ and reporting units, ordered by DWBM, and groups them by unit code. For each unit it adds up the inclusive month spans from JSNNLQGZKSJSSJ through MonthIndex into ys. It writes one output row with the unit code and name, the person count, ys, ys/12 rounded to two places, and the wage sums. When isFGJCG is true, the wage sums are split into 岗位工资, 薪级工资 and 津贴补贴. After the last group the table is returned as it is, with nothing below the unit rows.

A statistics table like this normally ends in a total line. The cell that makes that awkward for the caller is 年平均人数. Each unit's value is already rounded to two decimals, so summing the column adds up the rounding errors.

Take two units of seven paid months each. Each row shows 7/12 = 0.5833…, rounded to 0.58. A caller summing the column gets 1.16. Dividing the 14 months by 12 gives 1.1667, which rounds to 1.17, and that is the figure the form should show. The unrounded month total is available inside this method, so the total belongs here.

I want the total to be opt-in, because the only existing call passes just filterSql and isFGJCG. That call must keep getting the same rows in the same order. I therefore add a third parameter with a default of false. The method is private and static, so the default is enough to keep that call compiling and behaving as today. Whoever builds table 2-4 can then pass true where a total is wanted.

I considered letting the caller add the total afterwards by summing the DataTable, since dt has typed int and decimal columns. That runs into the rounding problem above. It would also have to be repeated by every caller of the plain and breakdown forms. Another option was summing the unit rows inside the method after the loop. That has the same flaw for 年平均人数 and buys nothing for the other columns.

For the month total I keep a running hjYs beside the per-unit ys. After each unit's months are written to its row, I add them to hjYs, so both come from the same per-person rule. That rule is Math.Max(0, …) of the inclusive span, so a person whose span ends before it starts still adds zero to the total as well.

The other totals are taken straight from ry after the loop. 人数 is ry.Rows.Count, which equals the sum of the group counts because every person row belongs to exactly one group. 缴费工资 is the sum over all person rows of JBGZ plus JTHJ. When isFGJCG is set, the three breakdown columns are summed the same way from ZWGWGZ, XJGZ and JTHJ. The SQL already applies isnull to these columns, so Convert.ToDecimal sees no DBNull. The total row therefore uses exactly the formulas of the unit rows.

年平均人数 on the total row is Math.Round(hjYs / 12m, 2), the same rounding as the unit rows but applied once to the whole month count. In the two-unit example, the unit rows stay 0.58 and 0.58 and the total row shows 14 months and 1.17. With units of 10 and 5 months, the unit rows show 0.83 and 0.42, and the total shows 15 months and 1.25. Here the two ways agree, which is fine: the total is simply never worse than summing the column.

For the row's labels, 单位名称 gets 合计 and 单位编码 gets an empty string rather than DBNull. Code that reads the code column with ToString, the way this method reads DWBM, then sees an empty value instead of a null. The row is appended after all unit rows. The existing ordering comment says output rows follow unit-code order, and I extend it to say the total, when requested, comes last. That keeps the comment true for both modes.

An empty result needs a decision. If ry has no rows there are no groups, hjYs stays 0, and Sum over an empty sequence returns 0m. With the new option on, the table holds a single 合计 row of zeros. That seems right for a form that always expects a total line. With the option off the table stays empty, as today.

No other part of the method changes. The SQL, the column set, the unit rows and their order are untouched. The comment at the head of the file describes this method, so I add a sentence there about the optional total row. I also update the XML summary and add a param entry for the new argument, keeping their Chinese wording style.

A test would need a seeded NB_RYXX/NB_DWXX pair, so it probably belongs next to the existing flow tests, which already construct NBUtil. It should check four things. First, with the option off, the row count equals the number of units and no row is named 合计. Second, with it on, the last row is 合计 and its 人数 equals the sum of the unit rows' 人数. Third, its 缴费月数 equals the sum of the unit months. Fourth, using two units of seven months each, its 年平均人数 is 1.17 rather than 1.16. With isFGJCG true, a further case should check that the three breakdown columns on the total row match the column sums.

@@ -4,7 +4,8 @@
  * GetData_SY and GetNewReport2_4_zz build their own queries from BusinessCore.CurLCXX's TJND and
  * TJKJ and from the unit codes in BusinessCore.BBSC_DWBMS, so that state has to be set before
  * either is called. GetNewReport2_4_zz groups person rows by unit and turns each person's start
- * and end months into paid months through MonthIndex.
+ * and end months into paid months through MonthIndex; on request it also appends a 合计 row whose
+ * figures are computed from all person rows at once.
  */
 using CYVEREL.CommonDAL;
 using System;
@@ -59,12 +60,14 @@
 
         /// <summary>
         /// 城镇基本养老保险参保人员基本情况（按单位）：人数、本年缴费月数（按进入单位、参加工作、退出时间计）、
-        /// 年平均人数与缴费工资；isFGJCG 为 true 时另列工资构成（岗位工资、薪级工资、津贴补贴）
+        /// 年平均人数与缴费工资；isFGJCG 为 true 时另列工资构成（岗位工资、薪级工资、津贴补贴）；
+        /// addHJ 为 true 时在末尾追加合计行
         /// </summary>
         /// <param name="filterSql">人员条件（a 人员，b 单位）</param>
         /// <param name="isFGJCG">是否分工资构成</param>
+        /// <param name="addHJ">是否追加合计行（单位名称为“合计”，单位编码为空）</param>
         /// <returns></returns>
-        private static DataTable GetNewReport2_4_zz(string filterSql, bool isFGJCG)
+        private static DataTable GetNewReport2_4_zz(string filterSql, bool isFGJCG, bool addHJ = false)
         {
             string sql = "select b.DWBM,b.DWMC,a.JSSJ,a.JRDWSJ,a.CJGZSJ,a.RYZT,isnull(a.ZWGWGZ,0) ZWGWGZ,isnull(a.XJGZ,0) XJGZ,isnull(a.JTHJ,0) JTHJ,isnull(a.JBGZ,0) JBGZ" +
                 " from NB_RYXX a inner join NB_DWXX b on a.DWXX_ID=b.ID where a.SFCYTJ=1 and a.TJND='" + BusinessCore.CurLCXX.TJND + "' and a.TJKJ=" + BusinessCore.CurLCXX.TJKJ +
@@ -86,7 +89,10 @@
             }
             // The query orders rows by DWBM and GroupBy keeps the order in which keys first
             // appear, so output rows follow unit-code order. DWMC is taken from the first row of
-            // each group.
+            // each group. When addHJ is set, the 合计 row comes after all unit rows.
+            // hjYs collects every unit's paid months so that the total 年平均人数 is rounded once
+            // from the whole month count instead of being a sum of rounded unit values.
+            int hjYs = 0;
             foreach (var dw in ry.AsEnumerable().GroupBy(m => m["DWBM"].ToString()))
             {
                 int ys = 0;
@@ -103,6 +109,7 @@
                 row["单位名称"] = dw.First()["DWMC"];
                 row["人数"] = dw.Count();
                 row["缴费月数"] = ys;
+                hjYs += ys;
                 row["年平均人数"] = Math.Round(ys / 12m, 2);
                 row["缴费工资"] = dw.Sum(m => Convert.ToDecimal(m["JBGZ"]) + Convert.ToDecimal(m["JTHJ"]));
                 if (isFGJCG)
@@ -112,6 +119,28 @@
                     row["津贴补贴"] = dw.Sum(m => Convert.ToDecimal(m["JTHJ"]));
                 }
                 dt.Rows.Add(row);
+            }
+            if (addHJ)
+            {
+                // The total row is built from the person rows with the same formulas as the unit
+                // rows. Example: two units of 7 months each show 0.58 apiece, but the total shows
+                // 14 months and Math.Round(14/12m, 2) = 1.17, not 1.16. With no person rows it is
+                // a single row of zeros.
+                var all = ry.AsEnumerable();
+                DataRow hj = dt.NewRow();
+                hj["单位编码"] = "";
+                hj["单位名称"] = "合计";
+                hj["人数"] = ry.Rows.Count;
+                hj["缴费月数"] = hjYs;
+                hj["年平均人数"] = Math.Round(hjYs / 12m, 2);
+                hj["缴费工资"] = all.Sum(m => Convert.ToDecimal(m["JBGZ"]) + Convert.ToDecimal(m["JTHJ"]));
+                if (isFGJCG)
+                {
+                    hj["岗位工资"] = all.Sum(m => Convert.ToDecimal(m["ZWGWGZ"]));
+                    hj["薪级工资"] = all.Sum(m => Convert.ToDecimal(m["XJGZ"]));
+                    hj["津贴补贴"] = all.Sum(m => Convert.ToDecimal(m["JTHJ"]));
+                }
+                dt.Rows.Add(hj);
             }
             return dt;
         }
